The label's four appearance flags, Underline, UseBoldFont, IsOverview and VisulizeNegate, each spell out the same long registration, differing only in the name. A change to how these flags behave has to be repeated four times, and a slip in one is hard to spot. Their common behaviour should be stated once, with names, defaults, measuring and binding behaviour exactly as they are today.

Underline, UseBoldFont, IsOverview and VisulizeNegate are each registered with a single very long statement. All four give bool as the property type, EditableLabel as the owner, false as the default, AffectsMeasure as the option, two null callbacks, a further false, and PropertyChanged as the source trigger. Only the name differs. To confirm that the four really agree, I have to scroll sideways and compare them argument by argument, and the two bare false values, one the default and the other the animation switch, do not help.

I put the common registration into one private static method that takes the name and returns the DependencyProperty. Sharing a single FrameworkPropertyMetadata instance between the fields looks shorter but does not work: WPF seals metadata once it is registered and rejects the same instance for a second property. The method therefore builds a fresh one on each call. I also name the last four metadata arguments, so the second false reads as isAnimationProhibited. The method fixes the default at false and the type at bool on purpose. Settings of the label with another type or default would need extra parameters, which would blur what this one says, so I keep to these four neighbouring flags that concern how the label looks.

For the name I pass nameof of the wrapper property instead of a string literal. For the first flag the present line registers "Underline", and nameof(Underline) is the same string, so XAML attributes and bindings resolve as before. VisulizeNegate keeps its spelling, since markup probably refers to it. The gain is that a mistyped name in a registration no longer compiles, while today it would only fail later, when something looks the property up.

Behaviour is the same for each value. On a new label, UseBoldFont reads false under the present line and false under the new one, because false is still the registered default. Setting IsOverview to true goes through the same SetValue call in both cases, stores true, and invalidates measure because AffectsMeasure is still set. The static fields keep their names, their public readonly modifiers and their type. The thumbnail view holds a field of type EditableLabel, and that needs no adjustment. Calling a static method from a static field initialiser is safe here, because the method reads no static field of the label and so does not depend on initialisation order.

A test should pin the registered contract for each of the four properties: the Name, a PropertyType of bool, an OwnerType of EditableLabel, and metadata for EditableLabel with a default of false, AffectsMeasure true, IsAnimationProhibited false, null callbacks, and PropertyChanged as the default update trigger. It should also check that the four fields are distinct properties, so that setting Underline to true leaves UseBoldFont at false. That would catch a wrong name passed by copying a neighbouring line.

@@ -101,28 +101,28 @@
             set { SetValue(EditFieldModeProperty, value); }
         }
 
-        public static readonly DependencyProperty UnderlineProperty = DependencyProperty.Register("Underline", typeof(bool), typeof(EditableLabel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, null, null, false, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
+        public static readonly DependencyProperty UnderlineProperty = RegisterAppearanceFlag(nameof(Underline));
         public bool Underline
         {
             get { return (bool)GetValue(UnderlineProperty); }
             set { SetValue(UnderlineProperty, value); }
         }
 
-        public static readonly DependencyProperty UseBoldFontProperty = DependencyProperty.Register("UseBoldFont", typeof(bool), typeof(EditableLabel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, null, null, false, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
+        public static readonly DependencyProperty UseBoldFontProperty = RegisterAppearanceFlag(nameof(UseBoldFont));
         public bool UseBoldFont
         {
             get { return (bool)GetValue(UseBoldFontProperty); }
             set { SetValue(UseBoldFontProperty, value); }
         }
 
-        public static readonly DependencyProperty IsOverviewProperty = DependencyProperty.Register("IsOverview", typeof(bool), typeof(EditableLabel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, null, null, false, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
+        public static readonly DependencyProperty IsOverviewProperty = RegisterAppearanceFlag(nameof(IsOverview));
         public bool IsOverview
         {
             get { return (bool)GetValue(IsOverviewProperty); }
             set { SetValue(IsOverviewProperty, value); }
         }
 
-        public static readonly DependencyProperty VisulizeNegateProperty = DependencyProperty.Register("VisulizeNegate", typeof(bool), typeof(EditableLabel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, null, null, false, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
+        public static readonly DependencyProperty VisulizeNegateProperty = RegisterAppearanceFlag(nameof(VisulizeNegate));
         public bool VisulizeNegate
         {
             get { return (bool)GetValue(VisulizeNegateProperty); }
@@ -225,5 +225,25 @@
         private TermItemPropertiesCollection _termItems;
         public event PropertyChangedEventHandler PropertyChanged;
         private bool _isGrammarWritten;
+
+        /// <summary>
+        /// Registers one of the label's appearance flags: off by default, re-measures the label on
+        /// change, has no callbacks, and makes bindings update their source on each change. Each
+        /// call builds its own metadata, since one instance cannot serve two properties.
+        /// </summary>
+        private static DependencyProperty RegisterAppearanceFlag(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(bool),
+                typeof(EditableLabel),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    propertyChangedCallback: null,
+                    coerceValueCallback: null,
+                    isAnimationProhibited: false,
+                    defaultUpdateSourceTrigger: System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
+        }
     }
 }
